When a page of results comes back empty, the three list merges in CoreModelsAdapter (count parameters, values by group, sentence list by code) hand the tree back with its old HasMoreChildNodes. If an earlier page set it to true, the tree goes on promising more data after the service has said there is none.

An existing tree should take HasMoreChildNodes from every batch that arrives, including an empty one. A null batch should still leave the tree alone, and an empty batch with no tree should still give null. Comments describing the old behaviour should be corrected.

The three list merges share one shape. Each takes the current tree and a batch of contracts, and everything it does sits behind a single condition: the batch is not null and its Count is greater than zero. Inside that condition it creates the tree if there is none, copies HasMoreEntities from the batch into HasMoreChildNodes, and then indexes the existing nodes by InternalUID before walking the items.

The trouble is that the flag assignment sits behind the same condition as the item work. Whether there are items to merge and whether more can be loaded are separate facts, and an empty batch still carries the second one. The count-parameter merge even says in a comment that an empty batch leaves HasMoreChildNodes unchanged, and the summary of the values-by-group merge says that an empty batch returns the list unchanged. So the behaviour is written down, but it clashes with the other comment there, which says the flag follows the latest batch.

Take a tree of 20 nodes whose last page set HasMoreChildNodes to true, and suppose the next page has Count 0 and HasMoreEntities false. Under the present lines the condition fails, nothing inside runs, and the tree comes back with the flag still true. Anything that uses the flag to decide whether to offer another page will probably ask again, get another empty page, and end up in the same state. With the new lines the same call returns the same 20 nodes with the flag set to false, which is what the service said.

This matters because the merges exist so that successive pages can pile up in one tree, as the header comment says. Controllers in this program pass a model's current value to a Transform overload and assign the result back to the same place, so a stale flag would travel on with the model. An empty final page is an ordinary event in paging, for instance when rows disappear between two requests or when the total happens to fall on a page boundary and the service only finds out on the next call.

My approach is to split the one condition in two. The first part runs for any non-null batch: it creates a tree only when there is none and the batch has items, and then, if a tree exists, copies the flag. The second part keeps the present test on Count and guards the index and the loop exactly as today. That way one assignment serves empty and non-empty batches alike, and the rule about the flag can be read in a single place in each merge.

The obvious alternative is to drop the Count test and let the loop run zero times. I don't want that, for two reasons. It would create a tree for an empty batch where callers get null today, and it would enumerate dcs.Items on a batch with nothing in it, where Items may well be unset. It would also build the InternalUID dictionary for no purpose, and that step can throw when the tree holds duplicate ids, so an empty page could start to fail where it passes now. A separate else branch holding a second copy of the assignment would work too, but then the flag would be set in two places per method.

The case of a null tree with an empty batch needs care. Today it returns null, and with the new lines it still does, because creation requires Count greater than zero and the flag is only copied when a tree exists. If such a batch says HasMoreEntities is true, that information is lost, as it is now, since there is no tree to hold it. Creating one just for the flag would change what callers receive, and I leave that alone.

The other inputs keep their results. A null batch skips both parts and returns whatever was passed. A null tree with a batch of 3 items and HasMoreEntities true gets a new tree with the flag true before the items are walked, just as before. The flag can also go the other way: an empty batch that reports HasMoreEntities true sets it to true on an existing tree. I think that is right, because the batch is the latest word from the service and the merge has no better source.

Some comments have to move with the code. The remark in the count-parameter merge about null or empty batches becomes false for the empty case, and so does the end of the values-by-group summary. The header would also benefit from a sentence on the flag, since it already describes how pages accumulate.

Tests should pin down, for each of the three merges, that an existing tree flagged true turns false after an empty batch reporting no more, with its nodes untouched. They should also check that a null batch leaves the flag as it was, that a null tree with an empty batch stays null, and that a non-empty batch still creates a tree and sets the flag. Running all three matters because the logic is repeated in each method rather than shared, so one could drift without the others noticing.

@@ -5,7 +5,8 @@
  * nodes into a CustomListDataContract. Contract-to-model overloads fill or create a model and set
  * each wrapper's OriginalValue to the loaded value. The list form merges a batch of contracts into
  * an existing tree by InternalUID, updating matches in place and appending the rest, so successive
- * pages can accumulate in one tree.
+ * pages can accumulate in one tree. An existing tree takes HasMoreChildNodes from every non-null
+ * batch, an empty one included, so an empty last page ends the paging.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
@@ -26,17 +27,23 @@
 	/// </summary>
 	public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.CountTranslationsQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.CountTranslationsQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.CountTranslationsQueryParametersDataContract> dcs)
 	{
-		// A null or empty batch returns list exactly as passed, possibly null, and leaves
-		// HasMoreChildNodes unchanged.
-		if(dcs != null && dcs.Count > 0)
-		{
-			if(list == null)
+		// A null batch returns list exactly as passed, possibly null. An empty batch adds no
+		// nodes and creates no tree, but still updates HasMoreChildNodes on an existing one.
+		if(dcs != null)
+		{
+			if(list == null && dcs.Count > 0)
 			{
 				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CountTranslationsQueryParametersModelValueNode>();
 			} 
-			// The tree's more-to-load flag follows the latest batch, overwriting whatever an
-			// earlier batch set.
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if(list != null)
+			{
+				// The tree's more-to-load flag follows the latest batch, overwriting whatever an
+				// earlier batch set.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+		}
+		if(dcs != null && dcs.Count > 0)
+		{
 			// Indexes the nodes already in the tree by InternalUID; ToDictionary throws
 			// ArgumentException if two existing nodes share an InternalUID.
 			Dictionary<Guid, Fenlalio.Translator.Mvc.Core.Models.CountTranslationsQueryParametersModel> ids = list.ToDictionary(o =>o.Value.InternalUID , o => o.Value);
@@ -143,17 +150,24 @@
 	
 	/// <summary>
 	/// Same merge as the count-parameter overload: matching InternalUIDs update in place, new ones
-	/// are appended, and an empty batch returns list unchanged.
+	/// are appended, and an empty batch only updates HasMoreChildNodes on an existing tree.
 	/// </summary>
 	public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.GetValuesByGroupQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.GetValuesByGroupQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.GetValuesByGroupQueryResultSetDataContract> dcs)
 	{
-		if(dcs != null && dcs.Count > 0)
-		{
-			if(list == null)
+		if(dcs != null)
+		{
+			if(list == null && dcs.Count > 0)
 			{
 				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetValuesByGroupQueryResultSetModelValueNode>();
 			} 
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if(list != null)
+			{
+				// Set for an empty batch too, so the flag never outlives the page that set it.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+		}
+		if(dcs != null && dcs.Count > 0)
+		{
 			// Throws if the existing tree already holds two nodes with the same InternalUID.
 			Dictionary<Guid, Fenlalio.Translator.Mvc.Core.Models.GetValuesByGroupQueryResultSetModel> ids = list.ToDictionary(o =>o.Value.InternalUID , o => o.Value);
 			foreach(Fenlalio.Translator.Services.Contracts.Core.GetValuesByGroupQueryResultSetDataContract dc in dcs.Items)
@@ -244,13 +258,21 @@
 	/// </summary>
 	public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.GetSentenceListByCodeQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.Translator.Mvc.Core.Models.GetSentenceListByCodeQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.GetSentenceListByCodeQueryResultSetDataContract> dcs)
 	{
-		if(dcs != null && dcs.Count > 0)
-		{
-			if(list == null)
+		if(dcs != null)
+		{
+			// Only a batch with items creates a tree; an empty one leaves a null list null.
+			if(list == null && dcs.Count > 0)
 			{
 				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetSentenceListByCodeQueryResultSetModelValueNode>();
 			} 
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if(list != null)
+			{
+				// Set for an empty batch too, so the flag never outlives the page that set it.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+		}
+		if(dcs != null && dcs.Count > 0)
+		{
 			Dictionary<Guid, Fenlalio.Translator.Mvc.Core.Models.GetSentenceListByCodeQueryResultSetModel> ids = list.ToDictionary(o =>o.Value.InternalUID , o => o.Value);
 			foreach(Fenlalio.Translator.Services.Contracts.Core.GetSentenceListByCodeQueryResultSetDataContract dc in dcs.Items)
 			{
